Once a save to the map SD has started, it cannot be stopped: a cancel request on the background worker is ignored and every pending package is written. Honour the request between packages, report the run as cancelled rather than finished, and do not leave it recorded as a failed attempt.

MapSDUpdate receives both a BackgroundWorker and a DoWorkEventArgs, but the loop over the pending packages never looks at CancellationPending and nothing there sets Cancel on the event arguments. If the list holds three packages and the user cancels while the first is being written, all three are still saved, the end status becomes MAPSD_UPD_FINISH, and the worker's completion handler sees an ordinary finish. With map packages involved, the remaining wait is probably long, so a request that does nothing is a real gap.

I check for the request at the top of the loop, before a package starts, and not inside the copying. A package cut off halfway would leave the card partly written, and a map would then need to be recovered, whereas the gap between two packages is a clean place to stop. The price is that the package in progress runs to its end first. Throwing an exception to get out is the other obvious route, but the catch blocks of this method probably mark the card as failed, which is wrong for a deliberate stop. Leaving the loop normally avoids that and still reaches the code that rebuilds and rereads the card's information, which is needed because some packages may already be saved.

The attempt record needs a decision. It is written before the loop and cleared afterwards, so that a failure leaves it behind. If a cancelled run left it too, repeated cancels would probably add up to the save failure limit. I therefore clear it on cancel as well, accepting that this also forgets earlier failures recorded for the same save. The end status is different: MAPSD_UPD_FINISH must be set only when the loop has gone through the whole list, so on cancel I leave the status as it was. In the example above, the first package is saved, the other two are not started, Cancel is true, and the finish status is not set.

A request that arrives during the last package finds no further package to skip, so the run ends as a normal finish with Cancel untouched, which is accurate because everything is on the card. A worker that never gets a cancel request follows the same path as today. I keep the outcome in a local variable and touch the event arguments only when a cancel is really pending, so a caller that passes null there and never cancels is not affected. Tests should pin a cancel before the first package, one between two packages, and one during the last, checking Cancel, the end status and the cleared record each time.

@@ -477,14 +477,23 @@
                 MapSDInfoFile file = new MapSDInfoFile();
                 file.FilePath = MapSDFilePath;
                 // The attempt is recorded before anything is written and cleared only after every
-                // package succeeds, so a failure leaves the record in place.
+                // package succeeds or the user cancels, so a failure leaves the record in place.
                 file.UpdateSaveInfo(mapVer, progVer);
 
                 // compDone carries extracted bytes from one package to the next, so extraction
                 // progress keeps rising instead of restarting.
                 ulong compDone = 0;
+                bool canceled = false;
                 foreach (MapSDUpdateInfo info in list)
                 {
+                    // A cancel request is honoured only between packages, so no package is left
+                    // half written on the card.
+                    if (bgWorker.CancellationPending)
+                    {
+                        canceled = true;
+                        e.Cancel = true;
+                        break;
+                    }
                     if (DownloadPackage.Package_type.PROGRAM == info.PkgInstance.PackageType)
                     {
                         SaveProgram(bgWorker, pm, info, ref compDone);
@@ -501,11 +510,14 @@
                     }
                 }
 
-                // 保存完了：試行記録の解除、完了区分、地図SD情報の再取得
+                // 保存完了またはキャンセル：試行記録の解除、完了区分（完了時のみ）、地図SD情報の再取得
                 file.UpdateSaveInfo(string.Empty, string.Empty);
-                // On success the end status becomes MAPSD_UPD_FINISH, and the info file is rebuilt
-                // and reread so the snapshot matches the card.
-                _downloadMngInstance.SetEndStatus(MapSDMng.MapSD_Status.MAPSD_UPD_FINISH);
+                // The end status becomes MAPSD_UPD_FINISH only when no package was skipped; in both
+                // cases the info file is rebuilt and reread so the snapshot matches the card.
+                if (!canceled)
+                {
+                    _downloadMngInstance.SetEndStatus(MapSDMng.MapSD_Status.MAPSD_UPD_FINISH);
+                }
                 _mngInstance.CreateMapSDInfo(_driveNo);
                 MapSDInfoReader(MapSDFilePath);
             }
